The race controller keeps a rival's finish flag and a rival time, but nothing in it ever records when the rival crosses the line. The flag is only cleared at the start of a race, and the rival time is never set or reset. Rivals races therefore cannot be lost to the rival. We need a way for the rival to report its finish once per race, with its time captured then. We also need an option that, in Rivals and RivalsWinter races, makes the rival finishing first a loss. With the option off, today's outcomes must stay exactly as they are.

GameMaster is the single place that decides how a race ends. ChangeGameState sets gameState and then acts on the new state. Play zeroes levelTime, clears rivalFinished and raises GameStarted. Win updates bestTime, pays the level bonus and opens the next level in the current regime. Lose only changes the state. Update adds Time.deltaTime to levelTime only while the state is Play, so once the race ends the timer holds the finish time.

The class also has two rival fields, rivalFinished and rivalTime. Inside the class, rivalFinished is only ever assigned false, in the Play case. rivalTime is never assigned at all, so it keeps whatever value it had, across races too. No method lets the rival say "I crossed the line", and nothing records the time at which it did. Any rival code probably sets these public fields directly, if it touches them at all. The outcome logic ignores them either way: a player who finishes after the rival still goes through the Win case, gets the bonus and unlocks the next level. The regime enum has Rivals and RivalsWinter, and the level buttons already treat those two regimes specially, so rivals races are a real mode. Yet the controller has no idea who came first.

I want to add a public entry point, RivalFinish, that the rival's finish trigger calls. It should do three things. It marks rivalFinished, copies the current levelTime into rivalTime, and raises a new RivalFinishedRace event so the HUD can show the rival's time. It only acts while the state is Play and only the first time in a race. A second crossing, for example a rival lapping the trigger or two colliders overlapping, must not overwrite rivalTime. A crossing after the player has already won or lost must not disturb the result.

The outcome part is an option, rivalFinishLoses, a public bool so it shows in the inspector. It is false by default. When it is set and the regime is Rivals or RivalsWinter, the rival finishing first ends the race as a loss. RivalFinish then calls Lose() straight away. That freezes levelTime through the existing check in Update, and no cash is paid, because Lose has no case in the switch. I keep the regime check inside the class instead of relying on the scene to set the flag only on rivals levels. A Time or Free race that happens to have a rival object, or a stray call, then can never cost the player the race.

There is a second path to cover. Whatever calls ChangeGameState(GameState.Win) when the player crosses the line probably does not check the state first, since ChangeGameState itself has no guard. If the rival finished first and the race is already Lose, a later Win call would today overwrite Lose and pay the bonus. So at the top of ChangeGameState I turn a requested Win into Lose when the same condition holds: option on, rivals regime, rivalFinished true. Both paths share one small helper, RivalBeatsPlayer, so the rule lives in one place. Converting the requested state, rather than returning early, keeps ChangeGameState the single path into every state, as the header comment promises. The Lose case then runs exactly as it does for any other loss.

An alternative would be to compare rivalTime with levelTime inside the Win case. Within a race, levelTime only grows while playing. If rivalFinished is true, the rival's time is already at or below the current levelTime, so the comparison adds nothing over the flag. A tie in the same frame counts as the rival's because it reported first. I think that is acceptable and simpler to explain.

The Play case gains rivalTime = 0 next to the existing rivalFinished = false. This way a fresh race never shows the previous race's rival time. It is a visible change for anything that reads rivalTime right after starting a race: that code now sees 0 instead of a stale value. Nothing in the class read it before.

Take an example with the option on in Rivals. The rival crosses at levelTime 41.2. RivalFinish sets rivalFinished true and rivalTime 41.2, raises the event, then calls Lose(), and levelTime stays at 41.2. If the player's finish trigger then calls ChangeGameState(Win), the helper returns true, the state becomes Lose again, and bestTime, userCash and the next level's stateInRivalsRegime are untouched. Today the same sequence would end in Win, set bestTime to min(previous, the player's levelTime), add the bonus and open the next level.

Now the same race with the option off. RivalFinish still records rivalTime 41.2 and raises the event, but the helper returns false. The race stays Play, and the player's finish at 43.0 goes through Win exactly as now, with bestTime min(previous, 43.0) and the bonus paid. With the option on but in the Time regime, the regime check fails and the result is the same as with the option off. This shows the default keeps every current outcome.

Edge cases come next. RivalFinish before any Play has been entered does nothing if gameState is not Play. Otherwise it records against the current levelTime, which is harmless. After the player wins, the state is Win, so RivalFinish returns at once and rivalTime stays 0 from the Play reset. The HUD can read that as "rival did not finish". Calling Lose() from RivalFinish goes through ChangeGameState with Lose, so the Win conversion check is not involved there. The player finishing first is unaffected, because rivalFinished is still false when Win is requested.

Existing callers keep working. The test helpers that call ChangeGameState with Play or Lose never request Win, so the new check at the top is never true for them. Play still clears rivalFinished and raises GameStarted in the same order. The only new effect on that path is that rivalTime becomes 0 first. Code that sets rivalFinished directly still compiles. Only with the new option enabled would a later Win become Lose, which is the intended meaning of that flag.

I also update the header comment. It should mention that Play now zeroes rivalTime as well, and describe the rival finish and the option. The field docs for rivalFinished and rivalTime say what they hold. The existing comments on Update and on the Lose case stay true: Lose still has no case, and Win and Lose still freeze levelTime.

Tests should pin several things down. In Rivals with the option on, a call to RivalFinish during Play leaves gameState Lose and rivalTime equal to levelTime at that moment. A following ChangeGameState(Win) then leaves the state Lose and userCash unchanged. The same calls with the option off, or in the Time regime, end in Win with the bonus paid. A second RivalFinish does not change rivalTime. RivalFinish after a Win changes neither the state nor rivalTime. Entering Play resets rivalTime to 0 and rivalFinished to false. The event fires exactly once per race.

@@ -1,9 +1,11 @@
 /*
  * Holds one race's settings and state, with ChangeGameState as the single path between play, win
- * and lose. Entering Play zeroes the timer and clears rivalFinished before raising GameStarted,
- * and Update then adds each frame's time for as long as the state stays Play. Entering Win records
- * the best time, pays the level bonus into DataContainer and opens the next level in the current
- * regime only. NextCheckPoint relies on each checkpoint's ind equalling its index in checkPoints.
+ * and lose. Entering Play zeroes the timer and rivalTime and clears rivalFinished before raising
+ * GameStarted, and Update then adds each frame's time for as long as the state stays Play.
+ * Entering Win records the best time, pays the level bonus into DataContainer and opens the next
+ * level in the current regime only. RivalFinish records the rival's first finish of a race; with
+ * rivalFinishLoses set, a Rivals or RivalsWinter race is then lost, and a later Win becomes Lose.
+ * NextCheckPoint relies on each checkpoint's ind equalling its index in checkPoints.
  */
 using System;
 using Assets.Source.DataControl.GameData;
@@ -49,14 +51,31 @@
         public CheckPoint[] checkPoints;
         public Transform lastCheckpoint;
 
+        /// <summary>
+        /// Whether the rival has crossed the finish in the current race.
+        /// </summary>
         public bool rivalFinished;
         public float levelTime;
+        /// <summary>
+        /// levelTime at the rival's first finish in the current race; 0 until then.
+        /// </summary>
         public float rivalTime;
 
         /// <summary>
+        /// In Rivals and RivalsWinter, makes the rival crossing the finish first lose the race.
+        /// Off by default, so a rivals race is won by finishing whatever the rival does.
+        /// </summary>
+        public bool rivalFinishLoses;
+
+        /// <summary>
         /// Raised when a race starts.
         /// </summary>
         public event Action GameStarted;
+
+        /// <summary>
+        /// Raised when the rival first crosses the finish in a race; rivalTime is set by then.
+        /// </summary>
+        public event Action RivalFinishedRace;
 
         void Awake()
         {
@@ -74,6 +93,12 @@
 
         public void ChangeGameState(GameState state)
         {
+            // A finish after the rival's counts as a loss when rivalFinishLoses applies, so a win
+            // requested after the rival has already finished cannot pay the bonus.
+            if (state == GameState.Win && RivalBeatsPlayer())
+            {
+                state = GameState.Lose;
+            }
             gameState = state;
             // Lose has no case here: only the state changes, so no time is recorded and no cash is
             // paid.
@@ -81,6 +106,7 @@
             {
                 case GameState.Play:
                     levelTime = 0;
+                    rivalTime = 0;
                     rivalFinished = false;
                     // The check skips raising the event when nothing has subscribed.
                     if (GameStarted != null)
@@ -129,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the rival has finished first in a rivals race with rivalFinishLoses set.
+        /// </summary>
+        bool RivalBeatsPlayer()
+        {
+            bool rivalsRace = gameRegime == GameRegime.Rivals || gameRegime == GameRegime.RivalsWinter;
+            return rivalFinishLoses && rivalsRace && rivalFinished;
+        }
+
         public void Lose()
         {
             ChangeGameState(GameState.Lose);
@@ -137,6 +172,31 @@
         public void CargoLost()
         {
             Lose();
+        }
+
+        /// <summary>
+        /// Records the rival crossing the finish; only the first crossing of a race counts.
+        /// </summary>
+        public void RivalFinish()
+        {
+            // Once the race is over the rival's crossing changes nothing: a player who already won
+            // keeps the win, and a repeat crossing keeps the first rivalTime.
+            if (gameState != GameState.Play || rivalFinished)
+            {
+                return;
+            }
+            rivalFinished = true;
+            rivalTime = levelTime;
+            if (RivalFinishedRace != null)
+            {
+                RivalFinishedRace();
+            }
+            // For example, a rival finishing at 41.2 s in Rivals with rivalFinishLoses set ends
+            // the race as Lose with levelTime frozen at 41.2.
+            if (RivalBeatsPlayer())
+            {
+                Lose();
+            }
         }
 
         /// <summary>
